When an operator has to give a reason before an indication can be confirmed, the chosen reason is sent with the confirm command and then lost. The indication's view model offers nothing to bind to, so the screen cannot show why a confirmed value was accepted. Please make the reason behind the latest successful confirmation available on the indication. It should be empty when no reason was needed, and a failed attempt should not alter it. It must not linger when fresh state says the indication is unconfirmed or the view model moves to another indication. Confirming itself should work as it does now.

SendConfirmValueCommand is the point every confirm attempt made by Confirm passes through. It takes the value and an optional reason, builds the confirm command with the test identity and IndicationId, and returns the courier's result directly. Its comment says the reason is null on the first attempt and carries the dialog choice on the resend. Once the command is sent, nothing holds on to that text. The public properties around MIDResult cover enabled state, error and results, so a view has no way to display the reason.

I want a bindable property next to those, ConfirmationReason, built the same way as Result and MIDResult: a ViewModelPropertyEx created with its name and the translations. It starts without a value, because the constructor copies Result, MIDResult and Error from the DTO but has no reason to copy there. That means a reason given in an earlier session is not restored. Doing so would probably need the application layer to deliver it, which is a larger job than this one.

The place to record the reason is SendConfirmValueCommand rather than the code that handles the dialog. Only this method sees both the reason and the outcome for either kind of attempt, so a single rule covers everything: on success, store whatever reason was sent, including null. Storing it as soon as the dialog is accepted would be wrong, since the resend can still fail and the screen would then show a justification for a confirmation that never happened.

Take a confirm of 12.5 that is resent with the reason text "Typo". Today the command carries 12.5 and "Typo", the result comes back, and the text is gone. With the new behaviour the command and the returned result are the same, but on success ConfirmationReason.Value is "Typo". If 12.5 is later confirmed and accepted with no reason, the value becomes null, because the latest confirmation needed none. If the attempt fails, the property keeps what it had, so a rejected first attempt does not wipe the reason of an earlier accepted one. A null value still goes out as 0.

There is a timing trap in the await. SetData replaces IndicationId on the same view model, so a refresh that arrives while the command is in flight can point the object at a different indication. Recording blindly would then attach one indication's reason to another. I therefore take the id before sending, use that same id in the command, and store the reason only if IndicationId still equals it afterwards. I compare with Equals so the check does not depend on which operators the id type offers.

SetData also has to drop a reason that no longer applies. Two cases matter: the incoming state is not confirmed, or the incoming id differs from the current one. The id comparison has to happen before the method overwrites IndicationId further down, so it belongs right at the start, beside the confirmation state. An ordinary refresh of the same, still confirmed indication leaves the text alone; otherwise the refresh that probably follows a confirm would erase it at once.

One trade-off remains. If a refresh reports the indication as unconfirmed and a later revert makes it confirmed again, the reason stays empty until the next confirmation that carries one. I prefer an empty field to a stale explanation. Existing callers are not affected: the constructor signature does not change, so the factory that releases these view models and the parent that loops over TestExecution.Indications.Value keep working as they are.

Tests should pin down the recording rule with a courier stub: success with a reason stores the text, success without one clears it, and failure leaves the previous text in place. For SetData, I would check that the same id with Confirmed true keeps the reason, while Confirmed false or a different id clears it. The last case worth having completes a pending confirm only after SetData has switched the id, and expects ConfirmationReason to stay empty.

@@ -81,6 +81,13 @@
         [NotNull]
         public ViewModelPropertyEx<TestResult> MIDResult { get; }
 
+        /// <summary>
+        /// Reason sent with the latest successful confirmation, as text. Null when that
+        /// confirmation needed no reason, or when no confirmation is known to this view model.
+        /// </summary>
+        [NotNull]
+        public ViewModelPropertyEx<string> ConfirmationReason { get; }
+
         public override AwiccTestType AwiccTestType => AwiccTestType.Dynamic;
 
         public DynamicRepeatabilityIndicationViewModel([NotNull] DynamicRepeatabilityTestIndicationDto dto,
@@ -112,6 +119,8 @@
             MIDResult.Value = dto.MIDResult;
             Error = new NumericViewModelPropertyEx<decimal>(nameof(Error), translations);
             Error.Value = dto.Error;
+            // Starts without a value; only a confirmation sent from here fills it.
+            ConfirmationReason = new ViewModelPropertyEx<string>(nameof(ConfirmationReason), translations);
             // Initial range-switch availability comes from the state passed in; SetData refreshes
             // it later.
             CanDecreaseRange = state.RangeSwitchState.CanUsePreviousRangeReadability;
@@ -288,11 +297,25 @@
 
         /// <summary>
         /// A null value is sent as 0; the reason stays null on the first attempt and carries the
-        /// dialog choice on the resend.
+        /// dialog choice on the resend. A successful command stores its reason, null included, in
+        /// ConfirmationReason; a failed one leaves the stored reason as it was.
         /// </summary>
         private async Task<Result<Unit, IValidationState>> SendConfirmValueCommand(decimal? value, string reason = null)
         {
-            return await _courier.Send(new ConfirmDynamicRepeatabilityIndicationCommand(_testId, IndicationId, value ?? 0, reason)).ConfigureAwait(false);
+            // SetData can switch this view model to another indication while the command runs.
+            var confirmedId = IndicationId;
+
+            Result<Unit, IValidationState> result = await _courier
+                .Send(new ConfirmDynamicRepeatabilityIndicationCommand(_testId, confirmedId, value ?? 0, reason))
+                .ConfigureAwait(false);
+
+            // The reason is kept only if it still belongs to the indication being presented.
+            if (result.IsSuccess && Equals(confirmedId, IndicationId))
+            {
+                ConfirmationReason.Value = reason;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -317,13 +340,21 @@
 
         /// <summary>
         /// Overwrites confirmation state, range availability, value, step settings, identity and
-        /// results from a state DTO.
+        /// results from a state DTO. The confirmation reason is kept only while the same indication
+        /// stays confirmed.
         /// </summary>
         public void SetData([NotNull] DynamicRepeatabilityTestIndicationStateDto indication)
         {
             if (indication == null)
             {
                 throw new ArgumentNullException(nameof(indication));
+            }
+
+            // Must run before IndicationId is replaced below, otherwise a switch to another
+            // indication would go unnoticed.
+            if (!indication.State.ConfirmationState.Confirmed || !Equals(IndicationId, indication.Value.Id))
+            {
+                ConfirmationReason.Value = null;
             }
 
             IsConfirmed.SetValue(indication.State.ConfirmationState.Confirmed);
